A revolved tool's per-layer radii are exactly the mesh's silhouette rounded up to whole voxels, so anything carved with it touches the mesh's surface with no margin. Users want to ask for a radial clearance in millimetres so the swept volume keeps a safety gap around the tool. Callers that pass no clearance must get exactly what they get today, and negative values should be rejected.

The constructor converts the resolution to metres and measures each vertex relative to the pivot. It then finds, for every voxel layer, the largest squared distance from the axis, using both the vertices and the points where edges cross the layer planes. Each bin becomes `Math.Ceiling(Math.Sqrt(layerPerp2[k]) / MPerVoxel - Epsilon)`, and `PerpMax` is the square root of the largest squared distance over all vertices. There is nowhere to add a margin. A caller wanting clearance would have to add whole voxels to `Bins` afterwards, which couples the margin to the voxel size and rounds twice. It would also leave `PerpMax`, which feeds `CylinderBounds`, narrower than the bins.

I want the clearance added to the exact radius in metres before the single ceiling. That way a 0.5 mm margin at 1 mm per voxel only bumps a layer when it crosses a voxel boundary. Padding `layerPerp2` itself would be wrong, because it holds squared distances and the margin is linear. Adding voxels after rounding is the coarser scheme I am avoiding. The clearance arrives as an optional trailing `in float clearanceMM = 0f`, matching the unit of `resolutionMMPerVoxel`. It is kept in metres as a public readonly field next to `PerpMax`. The existing call with three arguments still compiles. With zero clearance the sum equals the old radius, so every bin and `PerpMax` are unchanged. The margin is radial only: `ParaMin`, `ParaMax` and the number of layers stay as they are, because the request is about the tool's sides.

`PerpMax` gets the same margin so the bounding cylinder still contains every bin. The class summary now says that the radii are widened by an optional clearance, so it stays true. A negative or NaN clearance would shrink the tool or poison every bin. The test `!(clearanceMM >= 0f)` catches both and throws `ArgumentOutOfRangeException`. I prefer that to quietly clamping to zero, since the value comes from the user.

Take 1 mm per voxel and a layer whose widest point is 2.5 mm from the axis. Today the bin is ceil(2.5 − 0.001) = 3. With a 0.5 mm clearance it is ceil(3.0 − 0.001) = 3. With 1 mm it is ceil(3.5 − 0.001) = 4. For a 2 mm radius with 1 mm clearance the sum is exactly 3 voxels. The double sum 0.002f + 0.001f divided by 0.001f may land a hair above 3, and `Epsilon` still keeps it at 3 rather than 4. `PerpMax` for a tool reaching 2.5 mm from the axis with 1 mm clearance becomes 0.0035 m.

Tests should pin down three things. Omitting the clearance gives bins and `PerpMax` identical to today. Exact voxel multiples stay exact. A negative clearance throws. Layers whose squared distance is zero, because only points on the axis fall in them, now get a radius of the clearance alone. That seems right for a safety margin. `Head` probably needs no change, since it reads `Bins` and `PerpMax` directly.

@@ -5,7 +5,8 @@
 namespace Algo {
     /// <summary>
     /// A tool mesh revolved about the world up axis: the largest radius in whole voxels of each
-    /// voxel layer, bottom first, with its extents in metres relative to the tool's pivot.
+    /// voxel layer, bottom first, widened by an optional clearance, with its extents in metres
+    /// relative to the tool's pivot.
     /// </summary>
     public class RevolvedMesh {
         /// <summary>
@@ -18,9 +19,17 @@
         public readonly float ParaMin;
         public readonly float ParaMax;
         public readonly float PerpMax;
+        /// <summary>
+        /// Radial margin in metres added around the mesh before rounding to whole voxels.
+        /// </summary>
+        public readonly float Clearance;
 
-        public RevolvedMesh(in Transform transform, in Mesh mesh, in float resolutionMMPerVoxel) {
+        /// <param name="clearanceMM">Radial margin in millimetres added to every layer and to PerpMax; zero by default.</param>
+        public RevolvedMesh(in Transform transform, in Mesh mesh, in float resolutionMMPerVoxel, in float clearanceMM = 0f) {
+            if (!(clearanceMM >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(clearanceMM), clearanceMM, "Clearance must be zero or positive.");
             MPerVoxel = resolutionMMPerVoxel / 1000f;
+            Clearance = clearanceMM / 1000f;
 
             var vertices  = mesh.vertices;
             var triangles = mesh.triangles;
@@ -37,7 +46,7 @@
             }
             ParaMin = paraMin;
             ParaMax = paraMax;
-            PerpMax = Mathf.Sqrt(perp2Max);
+            PerpMax = Mathf.Sqrt(perp2Max) + Clearance;
 
             // One layer a voxel, e.g. 20 mm at 1 mm per voxel gives 20 layers.
             var nBins      = Math.Max(1, (int)Math.Ceiling((paraMax - paraMin) / (double)MPerVoxel - Epsilon));
@@ -52,9 +61,11 @@
                 AddEdge(points[triangles[t + 2]], points[triangles[t]],     layerPerp2);
             }
 
+            // Clearance widens the exact radius before rounding, so a margin and a radius that
+            // together make a whole number of voxels stay exact.
             Bins = new int[nBins];
             for (var k = 0; k < nBins; k++)
-                Bins[k] = Math.Max(0, (int)Math.Ceiling(Math.Sqrt(layerPerp2[k]) / MPerVoxel - Epsilon));
+                Bins[k] = Math.Max(0, (int)Math.Ceiling((Math.Sqrt(layerPerp2[k]) + Clearance) / MPerVoxel - Epsilon));
         }
 
         /// <summary>
